The boss multiplier machine only works once. All of its spin logic starts from the one-time start-up. When it finishes, it hides itself, but showing it again for the next boss starts nothing. If it did restart, the old stop listener, the used-up sound flag, the released columns and the still-visible effects would spoil the new run. A stray stop event after the last column can also replay the effects and post MulRotateEnd a second time. The machine should spin afresh with the current BossMul every time it is shown, and report exactly one end per spin. isBusy should be true while a spin is running.

Today every piece of work this controller does is kicked off from Start: it collects the three AudioSources, loads the five clips and starts both Starter and StartStop. Unity calls Start once in a component's life. The last thing a finished spin does in CloseGameObject is gameObject.SetActive(false), followed by posting MulRotateEnd. The natural way for the game to run the machine again for the next boss is to set the object active again. When that happens nothing in this class reacts. No column is set moving, Init never reads the new BossMul, no sound plays and StartStop never opens the gate. So the machine is single-use, even though it hides itself as if it expected to be shown again.

Simply restarting the coroutines would not be enough, because several pieces of state outlive a run. isPlay is cleared when the last column lands and nothing sets it back, so PlaySound's while loop would never play the spin sound a second time. TeXiaos are switched on at the end and never switched off, so the finish effects would already be showing while the reels spin. Each column was given isReturnTo = true during the previous run. Stopping is gated by isBeginStop && isReturnTo && m_CurrSprIndex == scrollIndex, so those columns would stop out of turn as soon as StartStop opens the gate, instead of waiting for their release. Finally, ReturnToStop adds the LaBaJiTingZhi listener on every run, but only OnDestroy removes it, so a second run would count each stop event twice.

There is also a problem inside a single run. TingZhiCallBack increments mIndex unconditionally. Take three columns. After the third stop, mIndex is 3, the effects are shown and CloseGameObject starts. If any further LaBaJiTingZhi arrives, for instance from a column that posts its stop more than once, mIndex becomes 4. That is still at least 3, so the effects are set active again and a second CloseGameObject starts, and 1.5 seconds later MulRotateEnd is posted a second time. Whoever listens for that event would then advance the game twice.

The fix I want is to tie a spin to the component being enabled rather than to Start. The one-time setup, the AudioSource lookup and the clip loading, moves to Awake, because it does not depend on the run and should not add AudioSources again on each activation. OnEnable then begins a spin and OnDisable tears one down. Awake runs before the first OnEnable, so the sources and clips exist by the time a spin needs them. I considered keeping Start and adding a public restart method for the game to call. That would need every caller to know about it, and the class already announces its end by hiding itself, so the show/hide cycle is the protocol that is already in use.

Beginning a spin means, in order: stop any coroutines still running for this component, stop the three sources, set isPlay back to true, hide every TeXiaos entry, and start Starter and StartStop as before. The StopAllCoroutines call matters when only the component was disabled and enabled again. In that case Unity keeps its coroutines running, and an old PlaySound loop or a pending Stop(i) from the previous run would interfere. When the whole GameObject was deactivated, Unity has already stopped them and the call costs nothing. The three Stop calls become a small helper, because CloseGameObject stops the same three sources and now uses the helper too. The order of those stops has no effect.

Starter already resets mIndex and closes isBeginStop. I make it also clear isReturnTo on every column before the staggered start, so each column waits for its own release again. I do this for all columns at once rather than inside the staggered loop. That way no column keeps its old release flag while waiting its 0.1-second turn. Init is still called at the end of Starter, so each spin reads DaNaoLongGongModel.Instance.BossMul afresh. If the first boss had 275 and the second has 1003, three columns show 2, 7, 5 the first time. The second time they show 1003/100%10 = 0, 1003/10%10 = 0 and 1003%10 = 3. Today the second value would never be shown at all.

Tearing down in OnDisable removes the LaBaJiTingZhi listener, clears isPlay and isBusy, and stops the sources. Removing the listener there is what keeps a second run from receiving each event twice. The next run's ReturnToStop adds it back exactly once. OnDestroy keeps its own removal. Calling RemoveEventListener for a handler that was never added is what OnDestroy already does when the machine is destroyed before ReturnToStop runs, so I assume MessageCenter tolerates it.

For the stray-event problem I add a guard at the top of TingZhiCallBack: if mIndex has already reached m_ScrollArr.Length, the event belongs to no column of this run and is ignored. In the three-column example a fourth event now returns at once. The effects are not touched again, no second CloseGameObject starts and MulRotateEnd is posted once. I avoid removing the listener from inside the callback itself. Whether MessageCenter allows a handler to unsubscribe during its own dispatch probably depends on how it stores handlers, and the guard gives the same result without that risk.

isBusy is documented as whether the machine is turning. Today ReturnToStop sets it true and then false in the same call, so outside that method it always reads false. Since I am defining where a spin starts and ends anyway, I let the flag mean what its comment says. It becomes true when a spin begins, provided there is at least one column, and false when the last column lands or the machine is disabled. The two assignments in ReturnToStop go away, because they would otherwise force it back to false 1.5 seconds into the spin. A caller reading isBusy will notice this, which is why the task names it. Nothing in the program that I know of depends on it being false.

The closing sequence needs care. CloseGameObject calls SetActive(false), which now runs OnDisable synchronously. OnDisable does not call StopAllCoroutines, and the rest of CloseGameObject after SetActive continues to its end just as it does today. So the PostEvent for MulRotateEnd still follows the hide, in the same order as now. The landing clip is stopped in OnDisable, but that happens at the moment the object is deactivated, which already silences AudioSources on it and its children. So the audible result is unchanged.

Timing relative to other scripts also needs a look. OnEnable can run before another object's Awake during scene load, earlier than Start ever did. BeginSpin itself touches only this component's fields, its AudioSources and the TeXiaos objects. The first line of Starter before its first yield only sets mIndex, isBeginStop and the isReturnTo flags. DaNaoLongGongModel.Instance and DaNaoLongGongController.Instance are first read after at least one yield, in Init and PlaySound, as they are today. StartStop still waits 1.5 seconds before opening the gate.

With zero columns, today's behaviour stays the same. ReturnToStop releases nothing, no stop event arrives and the machine never closes by itself. With the new rules isBusy is simply never set for such a spin. I leave an empty reel row as a configuration problem rather than inventing an end for it.

A test should cover several things. Activate the object, let three columns report stops, and check that MulRotateEnd is posted exactly once and isBusy is false afterwards. Post one extra LaBaJiTingZhi and check that nothing more happens. Then reactivate with a different BossMul and check these points: the effects start hidden, every column has isReturnTo false until released, the new digits are assigned, the spin sound plays again when music is on, and each stop advances mIndex by exactly one. Disabling mid-spin should leave no listener behind, so a later run is unaffected.

The header comment and the isBusy and TingZhiCallBack comments are updated to describe the per-activation lifecycle and the guard. The ReturnToStop comment about releasing only the first column stays true, because mIndex is 0 there on every run.

@@ -1,10 +1,14 @@
 /*
  * Spins a row of reel columns and stops them one by one on the decimal digits of the boss
- * multiplier. It then plays a closing sound, hides itself and posts MulRotateEnd. Starter starts
- * the columns with a short stagger, starts the looping spin sound and gives each column its target
- * digit. StartStop, 1.5 seconds after Start, opens the shared static stop gate and releases the
- * first column. Each LaBaJiTingZhi event that a column posts moves mIndex on and releases the next
- * column.
+ * multiplier. It then plays a closing sound, hides itself and posts MulRotateEnd. A new spin
+ * begins every time the component is enabled, so the machine can be shown again for the next
+ * boss: each spin hides the previous effects, makes every column wait for its release again,
+ * reads BossMul afresh and restarts the spin sound. Starter starts the columns with a short
+ * stagger, starts the looping spin sound and gives each column its target digit. StartStop,
+ * 1.5 seconds after the spin begins, opens the shared static stop gate and releases the first
+ * column. Each LaBaJiTingZhi event that a column posts moves mIndex on and releases the next
+ * column; events after the last column has landed are ignored, so MulRotateEnd is posted once per
+ * spin. Disabling the machine drops its stop listener and silences it.
  */
 using SOLMEREN.Common.Model;
 using System.Collections;
@@ -21,6 +25,8 @@
         public UIScrollView[] m_ScrollArr;
         /// <summary>
         /// 是否转动中
+        /// True from the moment a spin with at least one column begins until its last column
+        /// lands or the machine is disabled.
         /// </summary>
         public static bool isBusy = false;
         /// <summary>
@@ -41,7 +47,10 @@
 
         bool isTrue = true;
         bool isPlay = true;
-        void Start()
+        /// <summary>
+        /// Sets up the audio sources and clips once; every spin reuses them.
+        /// </summary>
+        void Awake()
         {
             AudioSource[] audios = gameObject.GetComponentsInChildren<AudioSource>();
             // Reuses up to three AudioSources found on this object or its children and adds one
@@ -56,8 +65,46 @@
                 // the landing sound.
                 lstClip.Add(Resources.Load(SoundCommon.basePath + "zp_0" + i) as AudioClip);
             }
+        }
+
+        void OnEnable()
+        {
+            // Every activation is a new spin, so the machine can be hidden after one boss and
+            // shown again for the next.
+            BeginSpin();
+        }
+
+        void OnDisable()
+        {
+            // A run that ends or is cut short must not keep listening, or its stop events would
+            // be counted again by the next run.
+            MessageCenter.Instance.RemoveEventListener(eGameLogicEventType.LaBaJiTingZhi, TingZhiCallBack);
+            isPlay = false;
+            isBusy = false;
+            StopSounds();
+        }
+
+        private void BeginSpin()
+        {
+            // Coroutines of an earlier run keep going when only the component was disabled, so
+            // they are cleared before the new run starts.
+            StopAllCoroutines();
+            StopSounds();
+            isPlay = true;
+            isBusy = m_ScrollArr.Length > 0;
+            for (int i = 0; i < TeXiaos.Length; i++)
+            {
+                TeXiaos[i].SetActive(false);
+            }
             StartCoroutine(Starter());
             StartCoroutine(StartStop());
+        }
+
+        private void StopSounds()
+        {
+            sound.Stop();
+            sound2.Stop();
+            sound3.Stop();
         }
 
         IEnumerator StartStop()
@@ -90,7 +137,7 @@
 
         private void ReturnToStop()
         {
-            isBusy = true;
+            // isBusy stays as BeginSpin set it; the spin is over only when the last column lands.
             if (m_ScrollArr.Length > 0)
             {
                 // Only the first column is released here; TingZhiCallBack releases each later
@@ -99,17 +146,22 @@
                 //挂事件
                 MessageCenter.Instance.AddEventListener(eGameLogicEventType.LaBaJiTingZhi, TingZhiCallBack);
             }
-
-            isBusy = false;
         }
 
         private void TingZhiCallBack(System.Object o)
         {
-            // Once the index passes the last column, the effects are shown and clearing isPlay
-            // ends the spin sound loop.
+            // Stop events that arrive after the last column has landed belong to no column of
+            // this run; counting them would show the effects and post MulRotateEnd again.
+            if (mIndex >= m_ScrollArr.Length)
+            {
+                return;
+            }
+            // Once the index passes the last column, the spin is no longer busy, the effects are
+            // shown and clearing isPlay ends the spin sound loop.
             mIndex++;
             if (mIndex >= m_ScrollArr.Length)
             {
+                isBusy = false;
                 for (int i = 0; i < TeXiaos.Length; i++)
                 {
                     TeXiaos[i].SetActive(true);
@@ -136,9 +188,7 @@
         IEnumerator CloseGameObject()
         {
             #region 屏蔽音效
-            sound2.Stop();
-            sound3.Stop();
-            sound.Stop();
+            StopSounds();
             // The spin sources are stopped first, so the fifth clip plays once on its own, and
             // only if music is on.
             sound.clip = lstClip[4];
@@ -158,6 +208,12 @@
         {
             mIndex = 0;
             isBeginStop = false;
+            for (int i = 0; i < m_ScrollArr.Length; i++)
+            {
+                // A column released in an earlier run still has isReturnTo set and would stop out
+                // of turn as soon as isBeginStop opens, so every column waits for its release again.
+                m_ScrollArr[i].transform.GetComponent<DNLG_ScrollColumn>().isReturnTo = false;
+            }
             for (int i = 0; i < m_ScrollArr.Length; i++)
             {
                 // The first column starts at once and each later one 0.1 seconds of real time
